The lists of pending knock requests and pending knock responses that the service exposes cannot be read safely while knocks come and go. A caller looping over either one can get an exception about a modified collection, because another thread starts, answers or expires a knock at that moment. Reading them should work at any time, from any thread, and give a consistent view of what was pending when the loop began. Matching, clean-up and disconnect behaviour should stay as they are, except that two copies of a response handled at once must not both resolve one outgoing knock.

The service keeps two pending collections, one for knocks this client sent and one for knocks it received. Both are plain HashSet fields, and PendingKnockRequestProcesses and PendingKnockResponseProcesses return those fields directly as IEnumerable. Inside the class, uses of the sets are wrapped in a lock on the set itself. A caller who loops over a property takes no such lock, and nothing in the property's type suggests that one is needed.

That gap matters because the sets change on threads the reader does not control. The ContinueWith callbacks on KnockTask and KnockResponseTask remove entries when a task ends, and KnockOnRoom and HandleKnockRequest add them. The locks make these writers safe against each other, but a reader outside the lock is still exposed to every one of them.

Take a client with one outgoing knock, ID 0. A UI loop reads PendingKnockRequestProcesses and is handling knock 0 when KnockOnRoom registers knock 1. At present the loop is walking the live HashSet, so its next MoveNext throws InvalidOperationException because the collection was modified. With a copy taken at the start of the loop, that same loop yields knock 0 and ends normally, and the next loop yields both 0 and 1. Nothing is lost; the reader simply sees the state as of the moment it began.

DisconnectInternal already knows about this hazard. It takes the lock, calls ToArray and cancels from the array, and its comment explains that iterating the live set could fail. So the class protects its own loop and leaves every other loop unprotected. I want the protection to belong to the collection, so that the internal loop and an external one get it in the same way.

The smallest fix is to have each property lock and return an array. That works for a caller who reads the property and loops at once, but it changes what a stored reference means. Today someone who keeps the returned IEnumerable and enumerates it later sees current entries; with an array they would see an old list for ever. Taking the copy in GetEnumerator keeps the stored reference current and still makes each pass stable.

A concurrent collection from the standard library is the other obvious candidate. ConcurrentDictionary would make enumeration safe, but HandleKnockResponse needs more than safe single operations. For incoming knocks it finds a process and calls SetOtherUserResponded while holding the lock, and the clean-up callback removes and disposes under that same lock. That pairing stops a process from being disposed between being found and being updated, and a concurrent collection has no lock to offer for it.

So I settle on a small private nested type, PendingProcessSet, that owns a HashSet and its lock and is used for both kinds of process. Its operations are the ones the service really performs: add, remove with an optional clean-up, clear, take the single match, update the single match, and enumerate a copy. Keeping it generic avoids writing the same locking twice, and keeping it private means that no other file gains a type to depend on.

Matching must keep its present strictness. Both searches use SingleOrDefault, which returns null for no match and throws InvalidOperationException when more than one process fits. The catch blocks around them only rethrow, so they have no effect and can go without altering what reaches the message handler's caller. I keep SingleOrDefault inside the new type, and the predicates compare the same fields, including the IsCompleted check and the check that the responder is not the local user.

For outgoing knocks there is one deliberate tightening. At present the search and the removal take the lock separately, so two copies of the response to knock 1, handled on two threads at once, can both find the process and both reach SetResult. When finding and removing happen in one locked step, the first copy gets the process and the second gets null. The second then goes on to the incoming-knock search, which is where a late copy already goes when the two arrive one after the other. SetResult still runs outside the lock, as it does now.

For incoming knocks the order of work matters more than the amount of code. The clean-up removes the process first and disposes it second, all under the lock, and I keep both the order and the fact that disposal happens even if the process is already absent. The update callback also runs under the lock. Since Monitor is re-entrant, a callback that reads the pending list on the same thread does not block itself.

A copy has a limit that the comments should state. A process can end, and an incoming one can be disposed, after the copy is made and before the loop reaches it, so a reader may hold a process that is no longer pending. That is already possible for anyone who holds a reference today, and preventing it would mean holding the lock while the caller's loop body runs. That would invite deadlocks, so I document the limit instead.

Callers should not have to change. The application's installer binds the service as a single instance through its interfaces and passes only a KnockServiceConfiguration, so everyone probably shares these two collections, which makes safe reads more valuable. The property types stay the same. Code that casts the result to HashSet, or locks on it from outside, would lose out; I think that is unlikely given the declared IEnumerable, but a search for it is still worthwhile.

The disconnect path gets simpler without behaving differently. Looping directly over the pending requests now walks a copy, so CancelKnockRequest can complete tasks and trigger removals while the loop runs. The null check and its warning stay, and the final Clear still touches only outgoing requests, leaving incoming ones to finish through their own tasks.

Tests should pin down the reading contract first: begin enumerating with knock 0 pending, start knock 1, finish the enumeration without an exception and expect only knock 0, then enumerate the same stored reference again and expect both. A second test should deliver the same response twice and check that the outgoing knock is resolved once. A third should confirm that two incoming processes with the same knocker and request ID still make a response from another user throw InvalidOperationException, so that the rewrite does not quietly relax the matching.

@@ -3,10 +3,11 @@
  * message and tracked as a KnockRequestProcess. An incoming KnockRequest for a room the local user
  * is in becomes a KnockResponseProcess. An incoming KnockResponse is matched by request ID and
  * knocker ID to a pending process of either kind. PrepareInternal subscribes to the message
- * provider and DisconnectInternal unsubscribes. Both pending sets are locked on themselves,
- * because task continuations add and remove entries from other threads.
+ * provider and DisconnectInternal unsubscribes. Both pending sets do their own locking, because
+ * task continuations remove entries from other threads, and enumerating one walks a snapshot.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,11 +23,13 @@
         public override TimeSpan RequestTimeoutDuration => _configuration.RequestTimeoutDuration;
         public override TimeSpan ResponseTimeoutDuration => _configuration.ResponseTimeoutDuration;
 
+        // Both can be enumerated from any thread while knocks come and go. Each enumeration shows
+        // what was pending when it started.
         public override IEnumerable<KnockRequestProcess> PendingKnockRequestProcesses => _pendingKnockRequestProcesses;
         public override IEnumerable<KnockResponseProcess> PendingKnockResponseProcesses => _pendingKnockResponseProcesses;
 
-        private readonly HashSet<KnockRequestProcess> _pendingKnockRequestProcesses = new HashSet<KnockRequestProcess>();
-        private readonly HashSet<KnockResponseProcess> _pendingKnockResponseProcesses = new HashSet<KnockResponseProcess>();
+        private readonly PendingProcessSet<KnockRequestProcess> _pendingKnockRequestProcesses = new PendingProcessSet<KnockRequestProcess>();
+        private readonly PendingProcessSet<KnockResponseProcess> _pendingKnockResponseProcesses = new PendingProcessSet<KnockResponseProcess>();
         private readonly IMessageProvider _messageProvider;
         private readonly IUserPanelStateProvider _userPanelStateProvider;
         private readonly KnockServiceConfiguration _configuration;
@@ -58,12 +61,9 @@
 
         protected override Task DisconnectInternal(ServiceDisconnectReason reason)
         {
-            KnockRequestProcess[] pendingRequestsOnDisconnect;
-            // Works on a snapshot because CancelKnockRequest completes the task, and its
-            // continuation removes the process from this set under the same lock. Iterating the
-            // live set could then fail with a modified collection.
-            lock (_pendingKnockRequestProcesses) pendingRequestsOnDisconnect = _pendingKnockRequestProcesses.ToArray();
-            foreach (var pendingKnockRequestOnDisconnect in pendingRequestsOnDisconnect)
+            // CancelKnockRequest completes the task, and its continuation removes the process from
+            // this set. That cannot disturb the loop, which walks a snapshot.
+            foreach (var pendingKnockRequestOnDisconnect in _pendingKnockRequestProcesses)
             {
                 if (pendingKnockRequestOnDisconnect == null)
                 {
@@ -74,7 +74,7 @@
             }
             // Only outgoing requests are cleared here. Incoming-knock processes stay in their set
             // until their own tasks complete.
-            lock (_pendingKnockRequestProcesses) _pendingKnockRequestProcesses.Clear();
+            _pendingKnockRequestProcesses.Clear();
             
             _messageProvider.MessageReceived -= HandleMessageReceived;
             return Task.CompletedTask;
@@ -90,11 +90,11 @@
             // The caller's own token cancels the knock as well. Once the process has finished,
             // CancelKnockRequest is a no-op.
             cancellationToken.Register(knockRequestProcess.CancelKnockRequest);
-            lock (_pendingKnockRequestProcesses) _pendingKnockRequestProcesses.Add(knockRequestProcess);
+            _pendingKnockRequestProcesses.Add(knockRequestProcess);
             // Removes the process whenever its task ends, by response, timeout or cancellation.
             // HandleKnockResponse may already have removed it, and removing an absent item from a
             // HashSet is harmless.
-            knockRequestProcess.KnockTask.ContinueWith(_ => { lock (_pendingKnockRequestProcesses) _pendingKnockRequestProcesses.Remove(knockRequestProcess); });
+            knockRequestProcess.KnockTask.ContinueWith(_ => { _pendingKnockRequestProcesses.Remove(knockRequestProcess); });
 
             var jsonMessage = JsonConvert.SerializeObject(knockRequestToSend);
             _messageProvider.SendMessageToEveryoneElse(RealtimeMessageType.KnockRequest, jsonMessage);
@@ -157,16 +157,12 @@
                 knockRequest,
                 _messageProvider,
                 LifecycleCancellationTokenSource.Token);
-            lock (_pendingKnockResponseProcesses) _pendingKnockResponseProcesses.Add(knockResponseProcess);
-            
-            // Clean up KnockResponseProcess and remove from HashSet
+            _pendingKnockResponseProcesses.Add(knockResponseProcess);
+            
+            // Remove KnockResponseProcess from the pending set and dispose it in one locked step
             knockResponseProcess.KnockResponseTask.ContinueWith(knockResponseTask =>
             {
-                lock (_pendingKnockResponseProcesses)
-                {
-                    _pendingKnockResponseProcesses.Remove(knockResponseProcess);
-                    knockResponseProcess.Dispose();
-                }
+                _pendingKnockResponseProcesses.Remove(knockResponseProcess, process => process.Dispose());
             }, TaskContinuationOptions.RunContinuationsAsynchronously);
 
             SendKnockResponseEvent(knockResponseProcess);
@@ -180,51 +176,98 @@
         private void HandleKnockResponse(KnockResponse knockResponse)
         {
             // Figure out which KnockRequestProcess or KnockResponseProcess the KnockResponse belongs to
-            KnockRequestProcess knockRequestProcess;
-            try {
-                // SingleOrDefault throws InvalidOperationException when more than one process
-                // matches. The catch rethrows it unchanged, so duplicates propagate to the message
-                // handler's caller.
-                lock (_pendingKnockRequestProcesses)
-                    knockRequestProcess = _pendingKnockRequestProcesses.SingleOrDefault(process =>
-                        process.KnockRequest.knockRequestId == knockResponse.knockRequestId &&
-                        process.KnockRequest.knockingUserId == knockResponse.knockingUserId);
-            } catch (InvalidOperationException) {
-                throw;
-            }
+            // TakeSingle throws InvalidOperationException when more than one process matches, so
+            // duplicates propagate to the message handler's caller.
+            KnockRequestProcess knockRequestProcess = _pendingKnockRequestProcesses.TakeSingle(process =>
+                process.KnockRequest.knockRequestId == knockResponse.knockRequestId &&
+                process.KnockRequest.knockingUserId == knockResponse.knockingUserId);
 
             if (knockRequestProcess != null)
             {
-                // Set KnockRequestProcess
-                lock (_pendingKnockRequestProcesses) _pendingKnockRequestProcesses.Remove(knockRequestProcess);
+                // Already out of the pending set, so no other response can resolve it as well
                 knockRequestProcess.SetResult(knockResponse);
                 return;
             }
             
-            KnockResponseProcess knockResponseProcess;
-            lock (_pendingKnockResponseProcesses)
-            {
-                try {
-                    // Skips finished processes and responses sent by the local user. Without the
-                    // responder check, this client's own broadcast answer, if delivered back,
-                    // would be applied as if someone else had answered.
-                    knockResponseProcess = _pendingKnockResponseProcesses.SingleOrDefault(process => 
-                        process.RemoteKnockRequest.knockingUserId == knockResponse.knockingUserId && 
-                        process.RemoteKnockRequest.knockRequestId == knockResponse.knockRequestId &&
-                        !process.KnockResponseTask.IsCompleted &&
-                        knockResponse.respondingUserId != Context.User.userId);
-                } catch (InvalidOperationException) {
-                    throw;
-                }
-
-                if (knockResponseProcess != null)
-                {
-                    // Ended processes are skipped above: they are disposed before their
-                    // continuation removes them from the set.
-                    knockResponseProcess.SetOtherUserResponded(knockResponse);
-                    return;
-                }
-            }
+            // Skips finished processes and responses sent by the local user. Without the
+            // responder check, this client's own broadcast answer, if delivered back,
+            // would be applied as if someone else had answered.
+            _pendingKnockResponseProcesses.UpdateSingle(
+                process =>
+                    process.RemoteKnockRequest.knockingUserId == knockResponse.knockingUserId &&
+                    process.RemoteKnockRequest.knockRequestId == knockResponse.knockRequestId &&
+                    !process.KnockResponseTask.IsCompleted &&
+                    knockResponse.respondingUserId != Context.User.userId,
+                process => process.SetOtherUserResponded(knockResponse));
+        }
+
+        /// <summary>
+        /// The pending processes of one kind. Every access takes the same lock, because message
+        /// handling and task continuations change the set from different threads. Enumerating walks
+        /// a copy made when the enumeration starts, so it can yield a process that has ended since.
+        /// </summary>
+        private sealed class PendingProcessSet<TProcess> : IEnumerable<TProcess> where TProcess : class
+        {
+            private readonly HashSet<TProcess> _processes = new HashSet<TProcess>();
+            private readonly object _lock = new object();
+
+            public void Add(TProcess process)
+            {
+                lock (_lock) _processes.Add(process);
+            }
+
+            /// <summary>
+            /// The optional clean-up runs under the lock, so it cannot overlap with UpdateSingle.
+            /// </summary>
+            public void Remove(TProcess process, Action<TProcess> cleanUp = null)
+            {
+                lock (_lock)
+                {
+                    _processes.Remove(process);
+                    cleanUp?.Invoke(process);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock) _processes.Clear();
+            }
+
+            /// <summary>
+            /// Removes and returns the only match, or returns null when there is none. Throws
+            /// InvalidOperationException and removes nothing when more than one process matches.
+            /// </summary>
+            public TProcess TakeSingle(Func<TProcess, bool> isMatch)
+            {
+                lock (_lock)
+                {
+                    var match = _processes.SingleOrDefault(isMatch);
+                    if (match != null) _processes.Remove(match);
+                    return match;
+                }
+            }
+
+            /// <summary>
+            /// Applies the update to the only match while holding the lock, and does nothing when
+            /// there is none. Throws InvalidOperationException when more than one process matches.
+            /// </summary>
+            public void UpdateSingle(Func<TProcess, bool> isMatch, Action<TProcess> update)
+            {
+                lock (_lock)
+                {
+                    var match = _processes.SingleOrDefault(isMatch);
+                    if (match != null) update(match);
+                }
+            }
+
+            public IEnumerator<TProcess> GetEnumerator()
+            {
+                TProcess[] snapshot;
+                lock (_lock) snapshot = _processes.ToArray();
+                return ((IEnumerable<TProcess>)snapshot).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
